The game offers a list of languages, but choosing one has no effect. Whatever code is requested, English loads and English is saved as the player's language. The requested language should load and be remembered.

An empty code should follow the device language, and unknown codes or languages without a table should give English. Ids a translation lacks should show English text, also for push messages on old Android. A table that fails to load must not disturb current texts or the saved choice. The debug languages `x` and `string` should work without being saved. `setLang` should reject an unknown code with an error and stay put.

The cause sits at the top of `loadStrings`. Its first statement assigns "en" to `languageId`, so the argument is gone before anything reads it. Everything below is written as if the parameter mattered: it tries an asset named after the id, falls back to the default when there is none, and has special branches for "x" and "string". None of that can happen while the id is always "en".

The damage is not limited to the session. `selectedLanguage` is copied from the overwritten id and handed to `GameData.Instance.SetPlayerLanguage`, so every load also writes "en" as the player's choice. The language popup and the language button read the supported locales, so the game has an interface for choosing, and the choice is discarded underneath it.

Take a request for "fr". At present the id becomes "en", the English asset is loaded, and "en" is stored. With the new lines "fr" is found among the supported locales, the asset "Localization/fr" is loaded, and "fr" is stored once the table is complete. A request for "en" gives the same texts and the same stored value as it does now.

Deleting the assignment alone would be the smallest fix, but it exposes paths that have been dormant and are not ready. An unknown code would show English while being saved as itself. An id missing from a translation would show as #NOTFOUND#. A bad table would leave `localizedTexts` half filled, with the bad language already stored. I would rather make selection trustworthy in one go than switch it on and leave those traps behind it.

So I resolve the code first, in `resolveLanguage`. It trims the input and compares it with the short names in `supportedLocales` ignoring case, returning the spelling from the table. That matters because the code becomes part of an asset path and of the saved value: " ZHCN" should end up as "zhCN" in both. A code that matches nothing yields null, so each caller can decide what that means.

For an empty code the present method already reads `Application.systemLanguage` into a local and never uses it, which suggests the right default. `supportedLocales` is keyed by `SystemLanguage`, so the lookup is direct, and the generic Chinese entry, hidden from the list, still leads to the zhCN file. A device language outside the table gives English. Probably only a player with no stored language reaches this. Since the result is stored, the device language is a starting point and not something that is followed forever.

Players who have already run the game have "en" saved, because every load writes it. They stay in English until they pick something else. I do not try to guess which of those values were real choices, because nothing in the saved code tells them apart.

A supported language may have no asset. In that case the English table is used, and I also set `selectedLanguage` to "en", so the stored value agrees with what is on screen. Unknown codes passed to `loadStrings` end the same way through the `??` default. That keeps the method forgiving at startup, when a stale stored value should not stop the game.

The console command is different, because someone has just typed the code. Today "setLang klingon" loads English and returns to the main menu, which hides the typo. With the new lines it logs an error listing the usable codes and returns before loading or changing scene. An empty argument is still accepted and means the device language, in line with `loadStrings`.

The debug ids deserve care. "x" turns texts into "XXXX" and "string" turns them into their keys, both built over the English rows. I keep them reachable but do not save them: a stored "x" would survive a restart, and other code that looks the saved language up among the supported locales probably does not expect it. After a restart the last real language is back. They are matched exactly, while real codes are matched loosely.

Missing rows need their own step. The present loop replaces an empty translation with English, but a row absent from the translated file never enters the loop. If English has "GOLD;Gold" and the French file has no GOLD row, loading French without further care would show "#NOTFOUND#GOLD". After the main loop I now add every English id that the loaded table lacks, so the result is "Gold". `hasLocalizationFor` then answers true for such an id, which suits callers that test it before showing a text. The additions come after the translated rows.

Old Android needs matching treatment. For SDK levels 1 to 22 the listed push ids use English text with characters above 127 dropped, so "Café" becomes "Caf". Rows filled in from English must go through the same filter, otherwise a missing MESSAGE_27 could bring an accent back. I move the filter into `dropNonAscii` and use it in both places. The present lookup `englishTranslations[key]` also throws when English lacks the id; that cannot matter while the file being read is the English one, but it can for a translation. In that case the translation's own text is filtered instead, which may leave little for a non-Latin script but does not break the load.

Duplicate ids still make `Add` throw, and I leave that strictness alone, since silently picking one of two texts would hide a mistake in the file. What changes is the consequence. Rows collect in `loadedTexts`, and only a finished table is assigned to `localizedTexts`, followed by the store call. If a French file repeats an id, the exception still surfaces, but the previous texts remain and the stored language is untouched, so the next start does not run into the same file. The field starts as an empty dictionary, so lookups during or after a failed first load report ids as not found instead of hitting a null. The translated tables themselves still have to be checked for duplicates and for format placeholders that match English.

A test should pin down the stored value together with the texts: "fr" gives French and stores "fr", "ZHCN" stores "zhCN", an unknown code gives English and stores "en", and "x" shows "XXXX" while the stored value stays as it was. It should also cover an absent row, an empty row, a push id at SDK levels 22 and 23, and a table with a repeated id, after which both the old texts and the old stored language must remain.

@@ -2,8 +2,8 @@
  * Loads key-to-text tables from semicolon-separated text assets under Resources/Localization and
  * answers lookups by id. The lazily built singleton loads the player's stored language on first
  * access and registers a setLang console command, which reloads the strings and returns to the
- * main menu. loadStrings reads English as a fallback and then fills localizedTexts, which the
- * other lookups read.
+ * main menu. loadStrings resolves the requested language, builds its table with English filling
+ * the gaps, and then swaps the result into localizedTexts, which the other lookups read.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,7 +24,7 @@
 
 public class Localizer
 {	
-	private Dictionary<string,string> localizedTexts;
+	private Dictionary<string,string> localizedTexts = new Dictionary<string,string>();
 	[Tooltip("If set, all strings will be replaced with ???, useful to see if some string are still hardcoded")]
 	public bool replaceAll;
 
@@ -32,6 +32,21 @@
 	/// A missing id shows on screen as #NOTFOUND# followed by the id.
 	/// </summary>
 	private const string LOCALIZATION_NOTFOUND = "#NOTFOUND#";
+
+	/// <summary>
+	/// Used when a language is unknown or has no table, and for every id a translation lacks.
+	/// </summary>
+	private const string DEFAULT_LANGUAGE = "en";
+
+	/// <summary>
+	/// Debug language that shows XXXX for every id.
+	/// </summary>
+	private const string PLACEHOLDER_LANGUAGE = "x";
+
+	/// <summary>
+	/// Debug language that shows the ids themselves.
+	/// </summary>
+	private const string KEYS_LANGUAGE = "string";
 
     /// <summary>
     /// Generic Chinese uses the same zhCN file as Simplified but is hidden from the list.
@@ -82,8 +97,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Switches to the given language code and returns to the main menu. Without a code the device
+    /// language is used. An unknown code only logs the usable ones and changes nothing.
+    /// </summary>
     public void setLangCmd(string args)
     {
+        if (resolveLanguage(args) == null)
+        {
+            string[] codes = supportedLocales.Values.Select(locale => locale.ShortName).Distinct().ToArray();
+            Debug.LogError("Unknown language '" + args + "', use one of: " + string.Join(", ", codes));
+            return;
+        }
+
         Instance.loadStrings(args);
         TransitionManager.Instance.transitionTo("MainMenu");
     }
@@ -162,11 +188,65 @@
 		return localizedTexts.ContainsKey(id);
 	}
 
+	private static bool isDebugLanguage(string languageId)
+	{
+		return PLACEHOLDER_LANGUAGE.Equals(languageId) || KEYS_LANGUAGE.Equals(languageId);
+	}
+
+	/// <summary>
+	/// Returns the short name listed for the device language, or English if it is not supported.
+	/// </summary>
+	private string getDeviceLanguage()
+	{
+		LanguageName locale;
+		if(supportedLocales.TryGetValue(Application.systemLanguage, out locale))
+			return locale.ShortName;
+
+		return DEFAULT_LANGUAGE;
+	}
+
+	/// <summary>
+	/// Turns a requested code into the exact short name of a supported language, so "ZHCN" becomes
+	/// "zhCN". An empty code gives the device language, a debug language is returned as it is, and
+	/// an unknown code gives null.
+	/// </summary>
+	private string resolveLanguage(string languageId)
+	{
+		string requested = languageId == null ? string.Empty : languageId.Trim();
+		if(requested.Length == 0)
+			return getDeviceLanguage();
+
+		if(isDebugLanguage(requested))
+			return requested;
+
+		foreach(LanguageName locale in supportedLocales.Values)
+		{
+			if(string.Equals(locale.ShortName, requested, System.StringComparison.OrdinalIgnoreCase))
+				return locale.ShortName;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops every character above 127, so "Café" becomes "Caf".
+	/// </summary>
+	private static string dropNonAscii(string source)
+	{
+		return new string(( from c in source where c <= 127 select c ).ToArray());
+	}
+
+	/// <summary>
+	/// Loads the table of a language and stores the language as the player's choice. An empty code
+	/// means the device language; an unknown code or a language without a table gives English. The
+	/// debug languages are shown but not stored. If a table cannot be read, the current texts and
+	/// the stored language stay as they were.
+	/// </summary>
 	public void loadStrings(string languageId)
 	{
-        languageId = "en";
-
-		localizedTexts = new Dictionary<string, string>();
+		string selectedLanguage = resolveLanguage(languageId) ?? DEFAULT_LANGUAGE;
+
+		Dictionary<string, string> loadedTexts = new Dictionary<string, string>();
         
         List<string> LocalPushIds = new List<string>()
         {
@@ -178,25 +258,22 @@
             "MESSAGE_HORDE_END",
         };
 
-		SystemLanguage language = Application.systemLanguage;
-		
-		string defaultLanguage = "en";
-
-		string selectedLanguage = languageId;
-		
+		bool debugLanguage = isDebugLanguage(selectedLanguage);
+
 		TextAsset textAsset = null;
-		if(!string.IsNullOrEmpty(languageId))
-		{
-			textAsset = Resources.Load("Localization/" + languageId) as TextAsset;
-		}
-
-		// Falls back to en when no id is given or no asset exists for it.
+		if(!debugLanguage)
+		{
+			textAsset = Resources.Load("Localization/" + selectedLanguage) as TextAsset;
+		}
+
+		// The debug languages take their ids from the English table. A supported language without
+		// a table becomes English altogether, so English is also what gets stored.
 		if(textAsset == null)
 		{
-			textAsset = Resources.Load("Localization/" + defaultLanguage) as TextAsset;
-		}
-
-		GameData.Instance.SetPlayerLanguage(selectedLanguage);
+			textAsset = Resources.Load("Localization/" + DEFAULT_LANGUAGE) as TextAsset;
+			if(!debugLanguage)
+				selectedLanguage = DEFAULT_LANGUAGE;
+		}
 		
 		TextAsset textAssetEnglish = Resources.Load("Localization/en") as TextAsset;
 		Dictionary<string, string> englishTranslations = new Dictionary<string, string>();
@@ -211,6 +288,7 @@
 			}
 		});
         int AndroidSdkLevel = Utils.GetSDKLevel();
+        bool asciiPushTexts = AndroidSdkLevel > 0 && AndroidSdkLevel < 23;
 		textAsset.text.Split('\n').Skip(1).ToList().ForEach(row =>
 		{
 			string[] rowSplitted = row.Split(';');
@@ -219,11 +297,11 @@
 				string key = rowSplitted[0];
 				string value = rowSplitted[1];
 
-                if ("x".Equals(languageId))
+                if (PLACEHOLDER_LANGUAGE.Equals(selectedLanguage))
                 {
                     value = "XXXX";
                 }
-                else if ("string".Equals(languageId))
+                else if (KEYS_LANGUAGE.Equals(selectedLanguage))
                 {
                     value = key;
                 }
@@ -232,12 +310,12 @@
                     value = value.Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
                 }
                 // On Android SDK levels 1 to 22, the listed push ids use the English text with
-                // every character above 127 dropped, so "Café" becomes "Caf". These keys must
-                // exist in the English file, or the lookup throws.
-                if (AndroidSdkLevel > 0 && AndroidSdkLevel < 23 && LocalPushIds.Contains(key))
-                {
-                    string templStr = englishTranslations[key];
-                    value = new string(( from c in templStr where c <= 127 select c ).ToArray());
+                // every character above 127 dropped. A key that the English file lacks keeps
+                // what is left of its own text.
+                if (asciiPushTexts && LocalPushIds.Contains(key))
+                {
+                    string templStr = englishTranslations.ContainsKey(key) ? englishTranslations[key] : value;
+                    value = dropNonAscii(templStr);
                 }
                 else
                 {
@@ -248,9 +326,27 @@
                 }
 
                 // Add throws on a duplicate key, so each key may appear only once per file.
-                localizedTexts.Add(key, value);
+                loadedTexts.Add(key, value);
 			}
 		});
+
+		// Ids without a row in the selected table show their English text instead of #NOTFOUND#.
+		foreach(KeyValuePair<string, string> english in englishTranslations)
+		{
+			if(loadedTexts.ContainsKey(english.Key))
+				continue;
+
+			bool asciiOnly = asciiPushTexts && LocalPushIds.Contains(english.Key);
+			loadedTexts.Add(english.Key, asciiOnly ? dropNonAscii(english.Value) : english.Value);
+		}
+
+		// Only a complete table is shown and remembered, so a broken file cannot lock the player
+		// into a language that fails again on the next start.
+		localizedTexts = loadedTexts;
+		if(!debugLanguage)
+		{
+			GameData.Instance.SetPlayerLanguage(selectedLanguage);
+		}
 	}
 	
     public Dictionary<SystemLanguage, LanguageName> GetSupportedLocales()
